A report request whose end date falls before its begin date, or which has both the time and the expense flag switched off, can never match an entry. The request gives no sign of this. Callers have to repeat the date arithmetic and the flag check themselves, and the text dump leaves the reader to work it out. Let callers ask a V1 request how many calendar days it covers, both end dates counted, and whether it can match anything at all. Show both answers at the end of the text dump. The JSON payload must stay the same, and such requests must still be accepted.

The request is a plain carrier of values. DateEnd is an ordinary settable DateTime, and the comment on the include flags says outright that they are independent and that nothing requires either one to be true. Two kinds of request are therefore well formed but pointless: one whose period runs backwards, and one that asks for neither time nor expenses. Nothing in the class tells them apart from a useful request.

The text dump is where this hurts most. It writes the two dates, the two flags, ProjectId and ReportDateTime, one per line. Take a request with DateBegin on 31 March 2024, DateEnd on 1 March 2024 and IncludeTime set. Today the dump shows those two dates in the order given and IncludeTime as True, and no line says that the period runs backwards. Someone wondering why a report came out empty has to spot the swapped dates by eye.

I want the class to answer two questions from the values it already holds: how many days the period covers, and whether the request can select anything. The first becomes DayCount and the second SelectsNothing. The second builds on the first, so the rule for a backwards period is written once. A caller who only wants the length of the period, for a caption or a limit, can use DayCount alone.

The main alternative is to reject these requests, either by throwing from a setter or by refusing them in the conversion to V2. I decide against both. A setter cannot judge the period until both bounds are present, and the order in which they arrive is not fixed. Throwing in an implicit conversion would break callers whose pointless requests go through quietly today. Reporting the condition leaves the decision with the caller, and the present flag comment shows that the class is meant to be permissive.

For the day count I treat both bounds as whole days and count both. The names suggest an inclusive period, and so does the idea of a one-day report with equal dates, but whether the V2 side reads DateEnd inclusively still has to be checked. The calculation subtracts the date parts, takes the days and adds one, with zero as the floor. From 1 March to 31 March 2024 that gives 30 plus 1, so 31. The swapped pair gives minus 30 plus 1, which is minus 29, and the floor turns it into 0. Equal dates give 1, and an end one day before the begin gives exactly 0.

Dropping the time of day matters because the properties are full DateTime values and code can assign anything to them. With a begin of 1 March at 18:00 and an end of 2 March at 09:00, a direct subtraction yields fifteen hours, so zero whole days and a count of 1, although two calendar days are touched. Using the Date part of each bound gives 2. The largest possible span of DateTime is a few million days, so an int holds it easily.

SelectsNothing is true when the count is 0, and otherwise only when both flags are false. For the swapped March request it is True even though IncludeTime is set, and with the dates the right way round it becomes False. It speaks only about the request itself: False does not promise that entries exist. A request whose dates were never filled in has both bounds at DateTime.MinValue, so it counts as one day and is not flagged by its period. I leave that alone, because guessing that a value was omitted is a different question.

Neither answer belongs in the payload. A public readable property would otherwise be written out by the JSON library, so both carry JsonIgnore. They have no setters, and the conversions need nothing new, since each follows from values that are already copied across. The header comment speaks of copying all eight properties, which would become misleading with ten on the class, so it should say that the eight payload properties are copied.

In ToString the two answers go after ReportDateTime. The existing six lines keep their text and order, and anyone reading the dump from the top sees the same beginning. The dump does grow by two lines, which is noticeable to code that compares the whole text. The comment there counts the listed properties and needs to mention the new ending.

A test should pin the count for equal dates, a full month, an end one day before the begin, and bounds with times of day. It should cover all four flag combinations over a valid period, plus a backwards period with both flags set. It should also serialize a request and check that neither new name appears in the JSON, and check that the dump of the swapped request ends with a DayCount of 0 and SelectsNothing as True.

@@ -1,8 +1,10 @@
 /*
  * Describes a V1 report preparation request: company, user, project, a begin and end date, flags
- * for including time and expense entries, and a report timestamp. Implicit operators convert it to
- * and from the V2 request by copying all eight properties, returning null for null input. ToString
- * gives a multi-line text dump of most of the values.
+ * for including time and expense entries, and a report timestamp. Two calculated members give the
+ * number of days covered and whether the request can select any entries at all; they stay out of
+ * the JSON. Implicit operators convert it to and from the V2 request by copying the eight payload
+ * properties, returning null for null input. ToString gives a multi-line text dump of most of the
+ * values, the calculated ones included.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense
 {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// The two include flags are independent, and nothing here requires either one to be true.
+        /// A request with both false is still accepted, and SelectsNothing reports it.
         /// </summary>
         [JsonProperty("IncludeExpense")]
         public bool IncludeExpense { get; set; }
@@ -47,6 +50,41 @@
 
         [JsonProperty("UserId")]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// The number of calendar days from DateBegin through DateEnd, counting both. It is zero
+        /// when DateEnd falls on an earlier day than DateBegin. Any time of day in the two bounds
+        /// is ignored. The value is calculated and is not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public int DayCount
+        {
+            get
+            {
+                int days = (this.DateEnd.Date - this.DateBegin.Date).Days + 1;
+
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when no entry can ever match this request, because it covers no days or because it
+        /// includes neither expense nor time. False does not promise that entries exist. The value
+        /// is calculated and is not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool SelectsNothing
+        {
+            get
+            {
+                if (this.DayCount == 0)
+                {
+                    return true;
+                }
+
+                return !this.IncludeExpense && !this.IncludeTime;
+            }
+        }
 
         public static implicit operator V2.TimeExpense.PrepareReportRequest(PrepareReportRequest v1)
         {
@@ -97,23 +135,29 @@
         public override string ToString()
         {
             // Each name and value pair becomes one line: two spaces, the name, a colon, the value
-            // and a newline. Six properties are listed; CompanyId and UserId are not. A null
-            // ProjectId prints as nothing after the colon. Booleans print as True or False, so a
-            // set IncludeTime gives "  IncludeTime: True" followed by a newline. Dates use the
-            // current culture's default format.
+            // and a newline. Six payload properties are listed; CompanyId and UserId are not. The
+            // two calculated members come last, so a swapped pair of dates ends the text with
+            // "  DayCount: 0" and "  SelectsNothing: True". A null ProjectId prints as nothing
+            // after the colon. Booleans print as True or False, so a set IncludeTime gives
+            // "  IncludeTime: True" followed by a newline. Dates use the current culture's
+            // default format.
             return string.Format(
                 "  {0}: {1}\n" +
                 "  {2}: {3}\n" +
                 "  {4}: {5}\n" +
                 "  {6}: {7}\n" +
                 "  {8}: {9}\n" +
-                "  {10}: {11}\n",
+                "  {10}: {11}\n" +
+                "  {12}: {13}\n" +
+                "  {14}: {15}\n",
                 nameof(this.DateBegin), this.DateBegin,
                 nameof(this.DateEnd), this.DateEnd,
                 nameof(this.IncludeExpense), this.IncludeExpense,
                 nameof(this.IncludeTime), this.IncludeTime,
                 nameof(this.ProjectId), this.ProjectId,
-                nameof(this.ReportDateTime), this.ReportDateTime);
+                nameof(this.ReportDateTime), this.ReportDateTime,
+                nameof(this.DayCount), this.DayCount,
+                nameof(this.SelectsNothing), this.SelectsNothing);
         }
     }
 }
